The bonus bet dialog lets the player commit more money than they have. The slider cap is the player's cash minus the ante, and it ignores the bet already standing on the other bonus spot. With 100 in cash, an ante of 30 and a flush bonus of 50, the straight flush slider still goes up to 70, so the table holds 150 in bets against 100 in cash. Each bonus spot should only offer what is left after the ante and the other bonus bet. The stored bet should also never exceed that amount.

Clicking a bonus spot opens a shared bet dialog. `OnMouseUp` sets `betSlider.maxValue` to `Mathf.Max(mainLogic.playerCash - mainLogic.anteWager, 0)` and preloads the slider with this spot's current bet, either `bonusStraight` or `bonusFlush`. When the dialog closes, `mouseupproc` truncates the slider value and writes it back to the matching field on `mainLogic`. The cap subtracts the ante from cash, so cash is evidently not reduced as wagers are placed. That also means the other bonus bet is committed money that the cap never accounts for.

With cash 100, ante 30 and a flush bonus of 50, the straight spot today gets a slider maximum of 70. Moving it to the top stores `bonusStraight = 70`, and the table then holds 30 + 50 + 70 = 150 against 100 of cash. The same happens the other way round. Both spots can be set to 70 each, because each one only ever compares itself against the ante. This is a real over-commitment and not a display quirk.

The fix is to subtract the other spot's bet as well. For the straight spot that is `bonusFlush`, and for the flush spot it is `bonusStraight`. This spot's own bet must not be subtracted, because the slider is choosing a replacement for it. Under the new rule the example gives the straight spot a cap of 100 − 30 − 50 = 20. With no bet on the other spot the cap stays exactly what it is today, for example 70 for cash 100 and ante 30. So the single-bonus case behaves as before.

I compute the cap in one small private method on this class instead of inline. Two places need it: opening the dialog and storing the result. Writing the expression twice would invite the two copies to drift apart. The method takes the other bonus from `isStraightBonus`, subtracts it together with the ante from `playerCash`, and clamps at zero with `Mathf.Max`, the same call the file already uses. I cast the result to `int`. The bonus fields are assigned from an `int` cast, so they are integers, and the cast also keeps the method compiling if cash or ante happen to be floats. The slider's `maxValue` accepts the integer as before.

Storing the result needs a second look. The slider maximum is fixed when the dialog opens. The coroutine then waits, polling every half second, until the `ShowBetDlg` flag on the animator is cleared, and it waits another half second for the hide animation. Cash or ante could probably change elsewhere during that time, so the slider value is not guaranteed to still fit. I therefore clamp the truncated slider value against a freshly computed cap with `Mathf.Min` before writing it. In the normal case the two agree and nothing changes: a slider at 20 with a cap of 20 stores 20. If the cap shrank to 15 in the meantime, the stored bet becomes 15 and not an over-commitment. The display refresh that follows reads the stored fields, so the bookmaker texts show the clamped value.

I considered fixing this only at store time and leaving the slider cap alone. That would let the player drag to 70 and silently end up with 20, which is worse feedback than a slider that stops at 20. Capping the slider is the main fix, and the store-time clamp is the safety net. I also considered lowering the other spot's standing bet when this one grows. That would change a bet the player never touched in this dialog, so I rejected it.

Some edge cases need checking. If the other bonus and the ante together use up all the cash, the cap is 0. The existing `maxValue < 1` check then keeps the dialog from opening, which is the desired behaviour because nothing is left to wager. If this spot already has a bet larger than the new cap, for example because cash dropped since an earlier round, assigning `betSlider.value` lets the slider clamp it down. Confirming the dialog then stores the clamped amount. The static `isBetDlgShown` flag still keeps both spots from having dialogs open at once, so the other bonus cannot change while this dialog is up through this class.

The comments need updating. The worked example above the cap currently reads "cash 100 and ante 30 give a cap of 70". That stays true only when the other spot is empty, so I restate it to include the other bonus. The "min 1$" note should say it refers to what is left for this spot. The "Truncated to whole dollars" comment should also mention the clamp.

A test should pin down three things. With cash 100, ante 30 and flush 50, the straight slider maximum is 20, and symmetrically the flush maximum is 20 when straight holds 50. With the other spot empty, the cap equals cash minus ante as today. And a slider value above a cap that shrank while the dialog was open is stored at the cap and not at the slider value.

Nothing about how callers wire up the spot changes. The same public fields are assigned and nothing new needs to be set. The only difference a player sees is the lower slider ceiling whenever the other bonus already holds a bet.

@@ -30,8 +30,10 @@
         if (isBetDlgShown)
             return;
 
-        // Cash left after the ante, never negative; e.g. cash 100 and ante 30 give a cap of 70.
-        betSlider.maxValue = Mathf.Max(mainLogic.playerCash - mainLogic.anteWager, 0); // number of money
+        // Cash left after the ante and the other bonus bet, never negative;
+        // e.g. cash 100 and ante 30 give a cap of 70 with the other spot empty,
+        // and a cap of 20 when the other spot already holds 50.
+        betSlider.maxValue = BonusCap(); // number of money
 
         // show bonus bet
         if (isStraightBonus)
@@ -39,7 +41,7 @@
         else
             betSlider.value = mainLogic.bonusFlush;
 
-        // min 1$
+        // min 1$ left for this spot
         if (betSlider.maxValue < 1)
             return;
 
@@ -66,11 +68,13 @@
         // Gives the hide animation time before the table is updated.
         yield return new WaitForSeconds(0.5f);
 
-        // Truncated to whole dollars.
+        // Truncated to whole dollars and clamped to the current cap,
+        // in case cash or ante changed while the dialog was open.
+        int bet = Mathf.Min((int)betSlider.value, BonusCap());
         if (isStraightBonus)
-            mainLogic.bonusStraight = (int)betSlider.value;
+            mainLogic.bonusStraight = bet;
         else
-            mainLogic.bonusFlush = (int)betSlider.value;
+            mainLogic.bonusFlush = bet;
 
         //showing current bets
         objFlush.SetActive(mainLogic.bonusFlush > 0);
@@ -83,6 +87,16 @@
         isBetDlgShown = false;
     }
 
+    /// <summary>
+    /// Largest bet this bonus spot may hold: cash left after the ante and
+    /// the bet standing on the other bonus spot. Never negative.
+    /// </summary>
+    int BonusCap()
+    {
+        int otherBonus = isStraightBonus ? mainLogic.bonusFlush : mainLogic.bonusStraight;
+        return (int)Mathf.Max(mainLogic.playerCash - mainLogic.anteWager - otherBonus, 0);
+    }
+
     // Use this for initialization
     void Start()
     {
